The check-in tests leave three cases unpinned. The first is a quick check-in scan that carries only a promocode and no guest. Today it is only exercised with promocodes that fail. The second is the 255-character cut on the comment product exactly at the limit. The third is the bounds of the card-length rule and a plain barcode handed to the quick check-in validator. Add cases for all three so that regressions there get caught. Leave every existing check untouched.

The quick check-in tests cover two paths. One is a full barcode with `GuestInfo` and a promocode, which adds the guest, the coupon and the comment product. The other is a barcode with a promocode that is unknown ("NONE") or not applicable ("OLD"), which shows a dialog and adds no coupon. No test scans a barcode whose only content is a working promocode. That case matters at a real till: a guest can show a promo QR without being identified. The coupon should land on the order, and no client, customer or comment product should appear.

For that case I want a fresh test rather than an extra scan in an existing one. The failure test asserts the whole `Shown` list, and the success test asserts a single client, so mixing the cases would blur both. The new test adds a store promocode "NEW" with `Applicable = true` the same way the failure test adds "OLD", then scans `s_p:{"Promocode":"NEW"}`. It asserts that the scan returns true and that `Shown` stays empty. It also asserts that `GetCoupons` gives exactly "NEW", and that `CustomerIds` and `Clients` are empty. Finally it checks that no item carries the `Comment` product number and that the store user is not marked checked in. That last point probably holds, because no phone is given to look the user up by. It is still worth pinning, since it separates this path from the first test, which ends with `CheckedIn` true.

The cut test checks only the over-limit side. The 100 joined tags give 589 characters, and the comment must equal the first 255 of them. An off-by-one in the cut length would not pass that assert, because the substring taken would then differ by one character from what the test builds. For example, if 254 were kept, `Substring(0, 255)` would no longer match, but a `>`-versus-`>=` slip in deciding whether to cut at all would not show. I add a second tagged user whose single tag is `new string('x', 255)`, registered in the "Visible" category like the others. The comment on that user's order must equal the whole tag. Today the test says nothing about a 255-character input. With the new assert, a comment of exactly 255 characters must come back unchanged.

The new user needs its own phone, "79001111111", so that `GetUserDataByPhone` finds exactly that user. It also needs its own order, so the `Single` lookup for the comment item stays unambiguous. The untagged user and the 100-tag user stay as they are, and so do their asserts.

In `PhoneAndCardValidation`, the comment says a range such as "1-10" allows any length within it. The cases only show a length in the middle (5) and one just past the top (11). I add both ends: "1" and "1234567890" against "1-10" must be accepted, which settles that the range is inclusive. I also update the comment to say so. For the fixed length "10", only the too-short case is checked today. I add "12345678901" (11 digits) and expect it to be refused.

For `QuickCheckin`, the test accepts "s_p:{}" and refuses a bare "s_p:". The barcode test shows that "123456" is not handled by the scan. The validator itself is never asked about a value without the prefix. I add `Assert.False(validate.QuickCheckin("123456"))` next to the prefix cases, so the rule is pinned at the validator and not only through the host.

These expectations have to be right before they go in. The promocode-only behaviour is the least certain. The failure test shows that promocode-only scans do reach the promocode lookup, since "NONE" yields "Промокод не был найден". A found, applicable code therefore probably gets added the same way "SALE10" is. The length rules follow the comment's own wording, "exactly ten characters" and "any length within it". The 255 boundary follows from the cut being to 255 characters.

Nothing outside the test file changes. The new test uses only `PluginHost`, `SailPlayStore`, `StorePromocode`, `StoreUser` and the services already resolved here. It adds no import, because `Enumerable`/`ToList` already come from System.Linq. Every existing assertion and comment stays as it is, apart from the one comment about ranges, which becomes more exact.

@@ -39,6 +39,25 @@
 		}
 
 		[Fact]
+		public void QuickCheckinWithOnlyAPromocodeAddsTheCouponAndNoGuest()
+		{
+			using var plugin = new PluginHost();
+			SailPlayStore.Promocodes.Add(new StorePromocode { Number = "NEW", Percent = 10, Applicable = true });
+			var order = plugin.Order(withGuest: false);
+
+			// Without GuestInfo the scan still applies the promocode, yet there is no guest to
+			// look up, so no client, customer or comment product appears.
+			Assert.True(plugin.Host.ScanBarcode(order, "s_p:{\"Promocode\":\"NEW\"}"));
+
+			Assert.Empty(plugin.Host.Shown);
+			Assert.Equal(new[] { "NEW" }, plugin.Resolve<IOrderCouponService>().GetCoupons(order));
+			Assert.Empty(order.CustomerIds);
+			Assert.Empty(plugin.Host.Clients);
+			Assert.DoesNotContain(order.Items, item => item.Product.Number == Comment);
+			Assert.False(SailPlayStore.Users.Single().CheckedIn);
+		}
+
+		[Fact]
 		public void QuickCheckinWithBadOrUnusablePromocodeAddsNoCoupon()
 		{
 			using var plugin = new PluginHost();
@@ -98,18 +117,25 @@
 			var tags = Enumerable.Range(0, 100).Select(i => $"tag{i}").ToList();
 			SailPlayStore.TagCategories["Visible"].AddRange(tags);
 			SailPlayStore.Users.Add(new StoreUser { Phone = "79007654321", Tags = tags });
+			// A single tag of exactly 255 characters sits on the limit and is kept whole.
+			var exactTag = new string('x', 255);
+			SailPlayStore.TagCategories["Visible"].Add(exactTag);
+			SailPlayStore.Users.Add(new StoreUser { Phone = "79001111111", Tags = new[] { exactTag }.ToList() });
 			// A user with no tags gets no comment product at all.
 			SailPlayStore.Users.Add(new StoreUser { Phone = "79000000000" });
 			var comments = plugin.Resolve<IOrderProductCommentService>();
 			var users = plugin.Resolve<ISailPlayUserService>();
 			var order = plugin.Order(withGuest: false);
 			var untagged = plugin.Order(withGuest: false);
+			var exact = plugin.Order(withGuest: false);
 
 			comments.AddCommentedProductToOrder(plugin.Host, order, users.GetUserDataByPhone("79007654321"));
 			comments.AddCommentedProductToOrder(plugin.Host, untagged, users.GetUserDataByPhone("79000000000"));
+			comments.AddCommentedProductToOrder(plugin.Host, exact, users.GetUserDataByPhone("79001111111"));
 
 			Assert.Equal(string.Join(",", tags).Substring(0, 255), order.Items.Single(item => item.Product.Number == Comment).Comment);
 			Assert.DoesNotContain(untagged.Items, item => item.Product.Number == Comment);
+			Assert.Equal(exactTag, exact.Items.Single(item => item.Product.Number == Comment).Comment);
 		}
 
 		[Fact]
@@ -164,13 +190,18 @@
 			// Without the leading +7 the number is refused.
 			Assert.False(validate.Phone("9001234567"));
 			// "10" requires exactly ten characters. A range such as "1-10" allows any length
-			// within it, and in both cases only digits are accepted.
+			// within it, both ends included, and in both cases only digits are accepted.
 			Assert.True(validate.Card("1234567890", "10"));
 			Assert.False(validate.Card("123456789", "10"));
+			Assert.False(validate.Card("12345678901", "10"));
 			Assert.True(validate.Card("12345", "1-10"));
+			Assert.True(validate.Card("1", "1-10"));
+			Assert.True(validate.Card("1234567890", "1-10"));
 			Assert.False(validate.Card("12345678901", "1-10"));
 			Assert.False(validate.Card("12a45", "1-10"));
 			Assert.True(validate.QuickCheckin("s_p:{}"));
+			// A plain barcode without the "s_p:" prefix is no quick check-in.
+			Assert.False(validate.QuickCheckin("123456"));
 			// A prefix with nothing after it is refused.
 			Assert.False(validate.QuickCheckin("s_p:"));
 		}
